The project list reads only the header and the metadata block of each pack. A pack whose data block or tag is cut off, for example after an interrupted copy or download, therefore looks exactly like a good one. It only fails later, when someone opens it and sees "Повреждён пакет". The list should be able to tell such files apart without reading or verifying the body. It needs the format version, the size the header promises, whether the file reaches that size, and how many bytes are missing or left over. Opening a pack must behave as it does today.

Today `ReadMeta` opens the file and reads `HeadLen` bytes. It checks them with `ReadLayout`, reads `MetaLen` more bytes, decrypts them, and parses the JSON. The result carries `Path` and a `FileSize` taken from the file length, and nothing else about the file. The header also knows `DataLen`, so it knows exactly how long a complete pack must be. That knowledge is dropped as soon as the metadata is parsed. The only place that compares the header sizes with the real length is `ReadFull`, which throws "Повреждён пакет" when `bodyLen + 32 > fs.Length`.

So a pack that stops halfway through the data block passes the listing. The main form adds it to the list with its title, login, project, date and size. Nothing marks it until the user tries to open it. The information needed to flag it is already in hand at listing time. One long addition against the file length is enough; reading or verifying the body is not needed.

I want `PackMeta` to carry that information. `Version` holds the header version. `ExpectedSize` holds header plus metadata plus data plus tag. `Complete` says whether the file is at least that long. Two derived read-only properties, `MissingBytes` and `ExtraBytes`, let the list show "short by N bytes" or "N extra bytes after the tag" without repeating the arithmetic. Both are computed from `FileSize` and `ExpectedSize`, so they cannot drift from the stored fields.

The obvious alternative is to let `ReadMeta` return null for truncated files, as it already does for a short header or a short metadata block. I prefer not to. A truncated pack still has readable login, project and title. Hiding it would make a half-copied file vanish from the list with no hint why, and a test already relies on `ReadMeta` returning metadata for a file whose body was tampered with. The other option is to let `ReadMeta` run the tag check. That would mean reading the whole body for every list entry, which is exactly what the class summary says listing avoids. Length is the only cheap signal, so `Complete` means "long enough" and nothing more. The summary and the field comment say so.

The same size formula must hold in both readers. If the listing says a pack is complete, `ReadFull` must not then reject it for being short. I therefore give the tag length a name, `TagLen = 32`, and put the sum in one place, `ExpectedSize(Layout)`. That helper sums in long, as `ReadFull` already did. `ReadFull` derives `bodyLen` as `ExpectedSize(L) - TagLen`. Its length check becomes `ExpectedSize(L) > fileLen`, which is the old `bodyLen + 32 > fs.Length` written differently. The tag buffer and the tag read use `TagLen` instead of the literal. The `int.MaxValue` guard, the seek to offset 0, the read order and the `VerifyMac` call before any decryption all stay as they are.

Both readers also repeated the header reading: allocate `HeadLen` bytes, `ReadExact`, then `ReadLayout`. `ReadMeta` turned either failure into null, and `ReadFull` turned either into the same "Не файл ZalneVia" message. A small `ReadHead(Stream, out Layout)` returns false in both cases. The callers keep their own reaction, null in one and that exact message in the other, so neither result changes. It keeps the bare `catch` of the old code, so any exception from the short read maps to false as before.

Filling the file-related fields is the third piece of shared logic. `ReadMeta` set `Path` and `FileSize`. `ReadFull` set the same two after the stream was closed, through a fresh `FileInfo`. `FillFileInfo(PackMeta, string, long, Layout)` now sets path, size, version, expected size and completeness together. In `ReadFull` I capture `fs.Length` into `fileLen` while the stream is open. I use that value for both the length check and the metadata, so the size that passed the check is the size reported. In `ReadMeta` I pass `fs.Length` from the open stream for the same reason. For an unchanged file this equals what `FileInfo(path).Length` gave, so `FileSize` as shown in the list does not change.

Take a pack with `MetaLen` 200 and `DataLen` 10000, cut off at 5000 bytes. Under the present lines `ReadMeta` returns the parsed metadata with `FileSize` 5000 and nothing else. The list shows it like any other pack, and opening it throws "Повреждён пакет". Under the new lines `ReadMeta` returns the same metadata, plus `Version` 3, `ExpectedSize` 17 + 200 + 10000 + 32 = 10249, `Complete` false, `MissingBytes` 5249 and `ExtraBytes` 0. `ReadFull` still throws "Повреждён пакет", because 10249 > 5000.

Now the same header on a file of 10300 bytes. Today both readers accept it, and `ReadFull` reads 10217 body bytes and a 32-byte tag, ignoring the last 51 bytes. That stays. In addition the metadata reports `Complete` true, `MissingBytes` 0 and `ExtraBytes` 51. The list can show something odd about the file without treating it as broken. For an exact 10249-byte file both extra values are 0.

A file cut inside the metadata block, say at 100 bytes with `MetaLen` 200, still makes `ReadMeta` return null, because the `ReadExact` for the metadata throws. A file shorter than `HeadLen`, or with another magic or version, still returns null from `ReadMeta` and still gives "Не файл ZalneVia" from `ReadFull`. `Complete` only ever appears on objects whose metadata was read.

One edge case is intentional. `DataLen` can be large enough that `bodyLen` exceeds `int.MaxValue`, because `ReadLayout` only checks its sign. Such a file could be long enough for `Complete` to be true, yet `ReadFull` refuses it. `Complete` is documented as a pure length statement, so this is not a contradiction. I keep the flag free of `ReadFull`'s buffer limit rather than mix two meanings into one bool. `ExpectedSize` itself cannot overflow, since it is at most about 1 MB plus `int.MaxValue` plus 49, well inside a long.

Nothing here touches authenticity. `VerifyMac` sees the same buffer and length as before, and decryption still runs only on that buffer. The class summary's statement that `ReadMeta` does not check authenticity stays true. I extend it to say that completeness is judged from the length alone, and the `Complete` field comment repeats that it proves nothing about the bytes. The comment in `ReadFull` about summing in long now refers to `ExpectedSize`, and its 10249-byte example is exactly `ExpectedSize` for those lengths, so it stays correct.

Callers keep compiling unchanged. `PackMeta` only gains members, `ReadMeta` and `ReadFull` keep their signatures, and the existing fields are filled with the same values. The tests that compare messages, meta fields and file contents get the same answers. New tests should build a pack, truncate it inside the data block, and assert that `ReadMeta` returns it with `Complete` false and the exact `MissingBytes`. They should append bytes and assert `ExtraBytes`. They should also check that a pack returned by `ReadFull` has `Complete` true and `ExpectedSize` equal to the header-derived sum.

@@ -15,6 +15,15 @@
         public long GlbSize;            // размер модели (glb_size)
         public long FileSize;           // размер самого файла
         public double AnimSpeed = 1.0;  // скорость анимации по умолчанию
+        public int Version;             // версия формата из заголовка
+        public long ExpectedSize;       // размер файла по заголовку: заголовок, мета, данные и тег
+        public bool Complete;           // файл не короче ExpectedSize; подлинность этим не проверяется
+
+        /// <summary>Сколько байт не хватает до размера по заголовку (0 для полного файла).</summary>
+        public long MissingBytes { get { return Complete ? 0 : ExpectedSize - FileSize; } }
+
+        /// <summary>Сколько байт лежит после тега сверх размера по заголовку (ReadFull их не читает).</summary>
+        public long ExtraBytes { get { return FileSize > ExpectedSize ? FileSize - ExpectedSize : 0; } }
     }
 
     internal sealed class OpenPack
@@ -26,7 +35,8 @@
     /// <summary>Контейнер офлайн-пакета .zalrarel3d: расшифровка и проверка подлинности. Формат (v3): заголовок
     /// из HeadLen байт ("ZALRAREL3", версия, metaLen, dataLen), затем зашифрованный блок метаданных из metaLen байт,
     /// затем зашифрованный блок данных из dataLen байт, в конце 32-байтный тег подлинности всего тела.
-    /// ReadMeta подлинность не проверяет: для списка проектов читается только начало файла.</summary>
+    /// ReadMeta подлинность не проверяет: для списка проектов читается только начало файла, а полнота пакета
+    /// (Complete, MissingBytes, ExtraBytes) оценивается только по длине файла против размеров из заголовка.</summary>
     internal static class Zalrarel2
     {
         /// <summary>
@@ -36,6 +46,10 @@
         private const int HeadLen = 17;
         private static readonly byte[] Magic = { 78, 87, 65, 51 }; // ZALRAREL3
         private struct Layout { public int Ver, MetaLen, DataLen; }
+        private const int TagLen = 32;
+
+        /// <summary>Полный размер файла по заголовку: HeadLen + MetaLen + DataLen + тег. В long, чтобы сумма не переполнилась.</summary>
+        private static long ExpectedSize(Layout L) { return (long)HeadLen + L.MetaLen + L.DataLen + TagLen; }
 
         private static bool ReadLayout(byte[] head, out Layout L)
         {
@@ -64,15 +78,24 @@
             }
         }
 
-        /// <summary>Метаданные пакета без чтения тела: только заголовок и блок метаданных из начала файла.</summary>
+        /// <summary>Читает и разбирает заголовок с текущей позиции потока. false — файл короче заголовка
+        /// или заголовок не наш (чужая сигнатура, другая версия, недопустимые размеры).</summary>
+        private static bool ReadHead(Stream s, out Layout L)
+        {
+            L = new Layout();
+            byte[] head = new byte[HeadLen];
+            try { ReadExact(s, head, HeadLen); } catch { return false; }
+            return ReadLayout(head, out L);
+        }
+
+        /// <summary>Метаданные пакета без чтения тела: только заголовок и блок метаданных из начала файла.
+        /// Полнота (Complete) определяется по длине файла, данные и тег не читаются.</summary>
         public static PackMeta ReadMeta(string path)
         {
             using (var fs = File.OpenRead(path))
             {
-                byte[] head = new byte[HeadLen];
-                try { ReadExact(fs, head, HeadLen); } catch { return null; }
                 Layout L;
-                if (!ReadLayout(head, out L)) return null;
+                if (!ReadHead(fs, out L)) return null;
                 // Зашифрованные метаданные идут сразу после заголовка; тело пакета здесь не нужно.
                 byte[] meta = new byte[L.MetaLen];
                 fs.Seek(HeadLen, SeekOrigin.Begin);
@@ -80,8 +103,9 @@
                 // This metadata is not covered by the tag check; only ReadFull performs it.
                 PackMeta r = ParseMeta(Zalrarel2Crypto.DecryptBlock(meta));
                 if (r == null) return null;
-                r.Path = path;
-                r.FileSize = new System.IO.FileInfo(path).Length;
+                // Data is not read: completeness is judged from the file length alone, so a pack cut off
+                // in the data block or the tag still gets its metadata, with Complete = false.
+                FillFileInfo(r, path, fs.Length, L);
                 return r;
             }
         }
@@ -92,26 +116,26 @@
         {
             byte[] file;
             Layout L;
+            long fileLen;
             using (var fs = File.OpenRead(path))
             {
-                byte[] head = new byte[HeadLen];
-                try { ReadExact(fs, head, HeadLen); } catch { throw new InvalidOperationException(Loc.Tr("Не файл ZalneVia")); }
-                if (!ReadLayout(head, out L)) throw new InvalidOperationException(Loc.Tr("Не файл ZalneVia"));
+                if (!ReadHead(fs, out L)) throw new InvalidOperationException(Loc.Tr("Не файл ZalneVia"));
+                fileLen = fs.Length;
 
-                // The sum is in long because the two lengths can overflow int. Example: MetaLen
+                // ExpectedSize sums in long because the two lengths can overflow int. Example: MetaLen
                 // 200 and DataLen 10000 give a body of 10217, with the tag at 10217–10248, so the
                 // file needs at least 10249 bytes.
-                long bodyLen = (long)HeadLen + L.MetaLen + L.DataLen;
-                if (bodyLen > int.MaxValue || bodyLen + 32 > fs.Length)
+                long bodyLen = ExpectedSize(L) - TagLen;
+                if (bodyLen > int.MaxValue || ExpectedSize(L) > fileLen)
                     throw new InvalidOperationException(Loc.Tr("Повреждён пакет"));
                 file = new byte[bodyLen];
                 // The tag covers the header too, so the body is reread from offset 0.
                 fs.Seek(0, SeekOrigin.Begin);
-                byte[] tag = new byte[32];
+                byte[] tag = new byte[TagLen];
                 try
                 {
                     ReadExact(fs, file, (int)bodyLen);
-                    ReadExact(fs, tag, 32);
+                    ReadExact(fs, tag, TagLen);
                 }
                 catch { throw new InvalidOperationException(Loc.Tr("Повреждён пакет")); }
 
@@ -123,8 +147,8 @@
 
             PackMeta meta = ParseMeta(Zalrarel2Crypto.DecryptBlock(file, HeadLen, L.MetaLen));
             if (meta == null) throw new InvalidOperationException(Loc.Tr("Повреждена мета пакета"));
-            meta.Path = path;
-            meta.FileSize = new System.IO.FileInfo(path).Length;
+            // The length check above already passed, so Complete is always true here.
+            FillFileInfo(meta, path, fileLen, L);
 
             // Данные — ZIP-архив, в нём обязательны model.glb и model.json.
             var files = MiniZip.ReadAll(Zalrarel2Crypto.DecryptBlock(file, HeadLen + L.MetaLen, L.DataLen));
@@ -134,6 +158,17 @@
                 throw new InvalidOperationException(Loc.Tr("В пакете нет модели"));
 
             return new OpenPack { Meta = meta, Files = files };
+        }
+
+        /// <summary>Сведения о файле, общие для ReadMeta и ReadFull: путь, фактический размер, версия и размер по заголовку.</summary>
+        private static void FillFileInfo(PackMeta m, string path, long fileSize, Layout L)
+        {
+            m.Path = path;
+            m.FileSize = fileSize;
+            m.Version = L.Ver;
+            m.ExpectedSize = ExpectedSize(L);
+            // Only the length is compared; whether the bytes are genuine is decided by the tag in ReadFull.
+            m.Complete = fileSize >= m.ExpectedSize;
         }
 
         private static PackMeta ParseMeta(byte[] json)
